The pause menu loses track of where the player is. Pressing "Pause Game" while an "are you sure" dialog is open resumes play but leaves the question pending, so the next pause opens straight on it. Pressing the button after an exit has begun resumes the game in the middle of the shutdown and lets the exit be chosen again.

The button should step back from a dialog to the pause menu, as it does from the controls screen. It should do nothing once an exit is under way. Every pause should start on the main menu. What each exit saves must stay the same.

The screen the pause menu shows is not stored anywhere as such. It follows from four booleans, are_sure_exit, are_sure_menu, help_screen and selected, which OnGUI tests in a fixed order. Nothing keeps them consistent with each other, and every place that changes the screen has to remember which of them to set and which to clear. The faults here come from places that miss one.

The first fault is in LateUpdate. When the game is paused it looks only at help_screen: if that is set, the button closes the controls screen, otherwise it calls UnPauseGame. A confirmation dialog therefore counts as the plain menu. UnPauseGame clears _IsGamePaused and selected, but neither are_sure flag, so the question survives the resume.

Take a player who picks the exit entry while notAllow() returns true. are_sure_exit is true and the dialog shows. Under the present lines, the first press of "Pause Game" resumes play with are_sure_exit still true. The second press pauses again, and OnGUI tests are_sure_exit before it gets to the menu, so the old dialog appears instead of the menu. With the new lines the first press takes the panel from ConfirmExit to Menu, the second resumes, and the third pauses on Menu.

The stale flag also decides what is saved. BackToMenu calls SavePrefs only when are_sure_menu is false, and otherwise writes just PlayTime. If the dialog reappears at a later pause, notAllow() is not asked again, so accepting stores only PlayTime even if a full save has become possible by then. Asking afresh on each pause removes that.

The second fault is worse. Once the player accepts, selected is true and the coroutine is waiting, but LateUpdate knows nothing of it. A press of the button calls UnPauseGame, which sets _IsGamePaused to false and selected to false. Many other classes test Pause._IsGamePaused before doing their work, so they start up again during the shutdown. A further press pauses again, which probably stops the clock that WaitForSeconds depends on.

At that point selected is false and are_sure_menu is still true, so the dialog is drawn with live buttons. Accepting it starts a second BackToMenu next to the first. Both add playseconds to Simulation._play_time, so the total grows twice for one session, and both go on through the same shutdown steps. A forced exit through terminateGame has the same opening, since the button can resume play while it runs.

I could patch this by clearing the two are_sure flags in UnPauseGame and testing selected in LateUpdate. That would be short, but the screen would remain a guess from several flags, and the next dialog would need the same care in each place. A single private field, panel, of a small PausePanel enum holds exactly one of Menu, Controls, ConfirmMenu, ConfirmExit or Leaving. The impossible combinations can then not be written down, and the rule in LateUpdate becomes short: Leaving ignores the button, any other panel but Menu goes back to Menu, and Menu resumes.

The are_sure flags carry a second meaning that must survive, namely how the exit was reached. Both coroutines use it to choose between SavePrefs and storing PlayTime alone. I read panel just before that choice, put the answer in a local playTimeOnly, and only then set panel to Leaving. A coroutine runs up to its first yield inside StartCoroutine, so the panel read there is still the one the player clicked on.

For BackToMenu the condition also includes fail_game. terminateGame sets are_sure_menu today purely to get the short save, and with the flag gone fail_game can say so directly. It is true exactly for that forced exit, so it still writes only PlayTime. This also makes the order inside terminateGame harmless: PauseGame puts panel on Menu, and BackToMenu then moves it to Leaving.

In OnGUI the two confirmation branches are the same code apart from the title, the coroutine they start and the flag that declining clears. I move the shared part into DrawConfirmDialog, which takes the title and returns true when the player accepts, and leave the choice of coroutine to the caller. Rectangles, styles and texts stay as they are. The decline button keeps resuming play, as it does now; only the "Pause Game" button steps back to the menu. The coroutine now starts after EndArea instead of before it, which also keeps the layout area closed should the start of an exit throw.

The main menu buttons get simpler too. Each exit sets its flag, asks notAllow(), and either leaves early after closing the area or clears the flag again. With one field, a true answer moves to the matching dialog and a false one starts the coroutine while panel is still Menu, which gives the SavePrefs path. notAllow() is still asked once per click, and the early returns with their extra EndArea calls are no longer needed.

PauseGame and UnPauseGame set panel to Menu where they clear selected today. One consequence deserves a mention: a call to PauseGame while a dialog or the controls screen is open now returns to the menu, where before the dialog would have stayed. Simulation holds a Pause_inst, so other code can probably make such calls, and whether any does so during a pause still has to be checked. Starting each pause on the menu is what is wanted in any case.

Leaving is not reset at the end of the coroutines. The button therefore stays dead after BackToMenu has finished and the next scene is still on its way, a stretch in which a press could otherwise pause the game once more. OnEnable puts panel back to Menu, so a component that is enabled afresh is usable again. I do not touch what happens if terminateGame arrives while the player's own exit is running; it still starts BackToMenu as before, and refusing a forced exit would be a different decision.

A test should pin the button down for each panel: from ConfirmMenu, ConfirmExit and Controls one press leaves _IsGamePaused true and shows the menu, and a second press resumes. After accepting a dialog, a press must leave _IsGamePaused as it is and start no second coroutine. The saving needs its own cases: an exit with notAllow() false calls SavePrefs, while an accepted dialog and terminateGame write only PlayTime. Last, an exit dialog left by two presses must be gone at the next pause, with notAllow() asked again when the exit is picked anew.

@@ -2,7 +2,7 @@
  * Pauses and resumes gameplay, draws a resolution-scaled pause menu with confirmation dialogs and
  * a controls screen, and runs the shutdown sequences that either return to the menu scene or quit
  * the application. LateUpdate toggles pause from the "Pause Game" button. OnGUI picks a panel from
- * private flags and starts the BackToMenu or QuitGame coroutine. Both coroutines set
+ * the private panel field and starts the BackToMenu or QuitGame coroutine. Both coroutines set
  * Time.timeScale back to 1 first, because WaitForSeconds counts scaled time and would never finish
  * at timeScale 0. The static flags _IsGamePaused and _UnloadTerrains are public so other code can
  * read them.
@@ -37,15 +37,13 @@
 	public GUISkin hudSkin = null;
 	
 	/// <summary>
-	/// Resets the pause state and dialog flags so a re-enabled component starts unpaused with no
-	/// dialog open.
+	/// Resets the pause state and the current panel so a re-enabled component starts unpaused with
+	/// no dialog open and no exit under way.
 	/// </summary>
 	public virtual void  OnEnable (){
 		_IsGamePaused = false;
 		_UnloadTerrains = false;
-		are_sure_exit = false;
-		are_sure_menu = false;
-		help_screen = false;
+		panel = PausePanel.Menu;
 		fail_game = false;
 		enableGUI = false;
 	}
@@ -61,13 +59,16 @@
 			// not during tutorial:
 			if (Simulation._tutorial.active)
 				return;
+			// not while an exit is under way:
+			if (panel == PausePanel.Leaving)
+				return;
 			if (!_IsGamePaused)
 				PauseGame();
 			else {
-				// While the controls screen is open, the button only closes it, so a second press
-				// is needed to resume play.
-				if (help_screen)
-					help_screen = false;
+				// While the controls screen or a confirmation dialog is open, the button only goes
+				// back to the pause menu, so a second press is needed to resume play.
+				if (panel != PausePanel.Menu)
+					panel = PausePanel.Menu;
 				else
 					UnPauseGame ();
 			}
@@ -75,31 +76,44 @@
 	}
 
 	/// <summary>
-	/// Forced exit: are_sure_menu makes BackToMenu store only PlayTime instead of calling
-	/// SavePrefs, and fail_game makes OnGUI show only the status label and BackToMenu take the
-	/// terminate branch with no score post.
+	/// Forced exit: fail_game makes OnGUI show only the status label, and makes BackToMenu store
+	/// only PlayTime instead of calling SavePrefs and take the terminate branch with no score post.
 	/// </summary>
 	public virtual void terminateGame () {
-		are_sure_menu = true;
 		fail_game = true;
 		PauseGame();
 		StartCoroutine( BackToMenu() );
 	}
 
 	private GoogleAnalytics analytics;
-	private bool are_sure_exit;
-
-	private bool are_sure_menu;
-	private bool help_screen;
 	private bool enableGUI;
 	private String gui_text;
 	private bool fail_game;
 	
 	/// <summary>
-	/// Set as soon as a menu choice is made; OnGUI then returns before drawing buttons, so a choice
-	/// cannot be clicked twice. PauseGame and UnPauseGame clear it.
-	/// </summary>
-	private bool selected;
+	/// The screens of the pause menu; exactly one of them is current at any time.
+	/// </summary>
+	private enum PausePanel {
+		/// <summary>The list of choices. Every pause starts here.</summary>
+		Menu,
+		/// <summary>The picture of the game controls.</summary>
+		Controls,
+		/// <summary>Asks before BackToMenu, when notAllow() returned true.</summary>
+		ConfirmMenu,
+		/// <summary>Asks before QuitGame, when notAllow() returned true.</summary>
+		ConfirmExit,
+		/// <summary>
+		/// An exit coroutine has started. OnGUI draws no buttons and LateUpdate ignores the
+		/// "Pause Game" button, so the exit can be neither interrupted nor chosen twice.
+		/// </summary>
+		Leaving
+	}
+
+	/// <summary>
+	/// The current screen. PauseGame and UnPauseGame put it back to Menu; the exit coroutines set
+	/// it to Leaving, where it stays until OnEnable.
+	/// </summary>
+	private PausePanel panel;
 
 	
 	/// <summary>
@@ -122,46 +136,22 @@
 			if (fail_game)
 				GUI.Label( new Rect(262, 214, 500, 30), gui_text, "fntWhiteBoldCenter" );
 			else {
-				if (selected)
+				if (panel == PausePanel.Leaving)
 					return;
 			
 				if ( StartGame._backFromGame ) 
 					return;
 
-				if ( are_sure_exit ) {
-					GUILayout.BeginArea( new Rect(270, 294, 487, 245) );
-					GUI.DrawTexture( new Rect( 0, 0, 487, 183 ), AreYouSure);
-					GUI.Label( new Rect(100, 16, 250, 35), StartGame.str_exiting, "fntWhiteBoldCenter");
-					GUI.Label( new Rect(50, 75, 360, 60), StartGame.str_areYouSure, "fntWhiteCenter");
-					if( GUI.Button( new Rect(110, 140, 82, 82), String.Empty, "bidAcceptButton" ) ){
-						selected = true;
+				if ( panel == PausePanel.ConfirmExit ) {
+					if ( DrawConfirmDialog( StartGame.str_exiting ) )
 						StartCoroutine( QuitGame() );
-					}
-					if( GUI.Button( new Rect(270,140,82,82), String.Empty,"bidSkipButton" )){
-						selected = true;
-						are_sure_exit = false;
-						UnPauseGame ();
-					}
-					GUILayout.EndArea();
-				} else if ( are_sure_menu ) {
-					GUILayout.BeginArea( new Rect(270, 294, 487, 245) );
-					GUI.DrawTexture( new Rect( 0, 0, 487, 183 ), AreYouSure);
-					GUI.Label( new Rect(100, 16, 250, 35), StartGame.str_backToMenu, "fntWhiteBoldCenter");
-					GUI.Label( new Rect(50, 75, 360, 60), StartGame.str_areYouSure, "fntWhiteCenter");
-					if( GUI.Button( new Rect(110, 140, 82, 82), String.Empty, "bidAcceptButton" ) ){
-						selected = true;
+				} else if ( panel == PausePanel.ConfirmMenu ) {
+					if ( DrawConfirmDialog( StartGame.str_backToMenu ) )
 						StartCoroutine( BackToMenu() );
-					}
-					if( GUI.Button( new Rect(270,140,82,82), String.Empty,"bidSkipButton" )){
-						selected = true;
-						are_sure_menu = false;
-						UnPauseGame ();
-					}
-					GUILayout.EndArea();
-				} else if ( help_screen ) {
+				} else if ( panel == PausePanel.Controls ) {
 					GUILayout.BeginArea( new Rect(112, 94, 800, 579) );
 					if (GUI.Button (new Rect(0, 0, 800, 579), String.Empty))
-						help_screen = false;
+						panel = PausePanel.Menu;
 					GUI.DrawTexture( new Rect( 0, 0, 800, 579 ), GameControls);
 					GUI.Label( new Rect(250, 16, 250, 35), StartGame.str_ControlsHelp, "fntWhiteBoldCenter");
 
@@ -169,34 +159,23 @@
 				} else {
 					GUILayout.BeginArea(new Rect(362, 284, 300, 200));
 
-					if( GUI.Button(new Rect(0,0,300,30), StartGame.str_Continue, "btn_Quit" )){
-						selected = true;
+					if( GUI.Button(new Rect(0,0,300,30), StartGame.str_Continue, "btn_Quit" ))
 						UnPauseGame ();
-					}
 					if( GUI.Button(new Rect(0,40,300,30), StartGame.str_ControlsHelp, "btn_Quit" ))
-						help_screen = true;
-					// are_sure_menu is set first. If notAllow() returns true, the method returns
-					// and the next frame shows the confirmation dialog. Otherwise the flag is
-					// cleared and BackToMenu starts directly, taking its SavePrefs path.
+						panel = PausePanel.Controls;
+					// If notAllow() returns true, the confirmation dialog is shown next. Otherwise
+					// the exit starts directly from the Menu panel, taking its SavePrefs path.
 					if( GUI.Button(new Rect(0,80,300,30), StartGame.str_backToMenu, "btn_Quit" )){
-						are_sure_menu = true;
-						if ( Simulation.Functions_inst.notAllow() ) {
-							GUILayout.EndArea();
-							return;
-						}
-						selected = true;
-						are_sure_menu = false;
-						StartCoroutine( BackToMenu() );
+						if ( Simulation.Functions_inst.notAllow() )
+							panel = PausePanel.ConfirmMenu;
+						else
+							StartCoroutine( BackToMenu() );
 					}
 					if( GUI.Button(new Rect(0,120,300,30), StartGame.str_exiting, "btn_Quit" )){
-						are_sure_exit = true;
-						if ( Simulation.Functions_inst.notAllow() ) {
-							GUILayout.EndArea();
-							return;
-						}
-						selected = true;
-						are_sure_exit = false;
-						StartCoroutine( QuitGame() );	
+						if ( Simulation.Functions_inst.notAllow() )
+							panel = PausePanel.ConfirmExit;
+						else
+							StartCoroutine( QuitGame() );
 					}
 						
 						
@@ -207,6 +186,22 @@
 	}
 	
 	/// <summary>
+	/// Draws the "are you sure" dialog under the given title and returns true when the player
+	/// accepts. Declining resumes play.
+	/// </summary>
+	private bool DrawConfirmDialog (string title) {
+		GUILayout.BeginArea( new Rect(270, 294, 487, 245) );
+		GUI.DrawTexture( new Rect( 0, 0, 487, 183 ), AreYouSure);
+		GUI.Label( new Rect(100, 16, 250, 35), title, "fntWhiteBoldCenter");
+		GUI.Label( new Rect(50, 75, 360, 60), StartGame.str_areYouSure, "fntWhiteCenter");
+		var accepted = GUI.Button( new Rect(110, 140, 82, 82), String.Empty, "bidAcceptButton" );
+		if( GUI.Button( new Rect(270,140,82,82), String.Empty,"bidSkipButton" ))
+			UnPauseGame ();
+		GUILayout.EndArea();
+		return accepted;
+	}
+
+	/// <summary>
 	/// The steps run in this order: stop controls and the boat, add play time, save, post the score
 	/// or show the terminate message, fade, unload the areas, raise _UnloadTerrains, unload the
 	/// boat bundle, then load the menu scene.
@@ -230,7 +225,10 @@
 		Simulation._play_time += playseconds ;
 		Debug.Log (Time.timeSinceLevelLoad + " secs | Total: " + Simulation._play_time);
 		
-		if (!are_sure_menu) {
+		// The panel still tells how the exit was chosen, so it is read before Leaving replaces it.
+		var playTimeOnly = fail_game || panel == PausePanel.ConfirmMenu;
+		panel = PausePanel.Leaving;
+		if (!playTimeOnly) {
 		
 			gui_text = StartGame.str_savingPreferences;
 			Simulation.Functions_inst.SavePrefs ();
@@ -298,7 +296,10 @@
 		Simulation._play_time += playseconds ;
 		Debug.Log (Time.timeSinceLevelLoad + " secs | Total: " + Simulation._play_time);
 		
-		if (!are_sure_exit) {
+		// As in BackToMenu, the panel is read before Leaving replaces it.
+		var playTimeOnly = panel == PausePanel.ConfirmExit;
+		panel = PausePanel.Leaving;
+		if (!playTimeOnly) {
 			gui_text = StartGame.str_savingPreferences;
 			Simulation.Functions_inst.SavePrefs ();
 			yield return new WaitForSeconds( 1.5f );
@@ -323,7 +324,7 @@
 	/// </summary>
 	public virtual void PauseGame () {
 		_IsGamePaused = true;
-		selected = false;
+		panel = PausePanel.Menu;
 		
 		var graphicsLevel = SystemInfo.graphicsShaderLevel;
 		
@@ -342,7 +343,7 @@
 	/// </summary>
 	public virtual void UnPauseGame () {
 		_IsGamePaused = false;
-		selected = false;
+		panel = PausePanel.Menu;
 		
 		Simulation._camera.GetComponent<BlurEffect>().enabled = false;
 
